The battle statistics only keep running damage totals for each side, so the end-of-battle summary cannot tell a fight won with one big blow from one won with many small hits. I want the statistics to also track, for both the player and the enemy, how many hits landed and how many were taken, the largest single hit, the average damage per hit and the damage per round. The debug summary should show these figures too. Balancing skills and reviewing fights depends on this, and the totals alone cannot answer it.

Today `BattleStatistics` is a set of running counters. `RecordPlayerDamageDealt`, `RecordPlayerDamageReceived`, `RecordEnemyDamageDealt` and `RecordEnemyDamageReceived` each add their argument to one integer. The combo methods keep a high-water mark. `IncrementRound` bumps `totalRounds`, and `Reset` zeroes everything. After a battle, `GetDebugString` prints the four damage totals, the combos, the skill counts, the rounds, the time and the rank.

That is the weakness. Each record call is one discrete event, a single hit from the game's point of view, but the class keeps only the sum. Once two hits are added together, their count and their sizes are gone. A player who dealt 200 damage may have landed one 200-point hit or twenty 10-point hits. Nothing in the statistics can tell these apart, and the debug log cannot help anyone tune skill damage. `totalRounds` is counted but never related to damage, so "damage per round" has to be worked out by hand from the log.

The game controller already calls the record methods once per damage event: `RecordPlayerDamageDealt(damage)`, and `RecordPlayerDamageReceived(damageToPlayer)` paired with `RecordEnemyDamageDealt(damageToPlayer)`, and so on. The information needed is therefore already flowing through these four methods. I can collect it without asking any caller to change or call anything new. That is the main reason to do the work inside the record methods rather than add a separate "RecordHit" entry point. A separate method would need every call site in the controller updated, and it could drift out of step with the totals.

What I track per side is the number of hits landed, the number of hits taken and the largest single hit dealt. For the player these are new public fields `playerHitsLanded`, `playerHitsTaken` and `playerMaxHit`, and the enemy gets the mirror set. They are plain public ints next to the existing ones, matching how the class exposes everything else. The averages are not stored. They are computed on demand by four small methods that divide existing totals: average hit for each side, and damage per round for each side. Storing them would mean keeping a float in sync on every call and clearing it in `Reset`. Deriving them from `playerDealtDamage`, `enemyDealtDamage`, the hit counts and `totalRounds` keeps one source of truth.

The one judgement call is what counts as a hit. Callers may well pass 0 when an attack is blocked or misses; I cannot rule that out. If a 0 counted as a hit, the hit count would rise while the total stayed the same, and the average would be dragged down by events where nothing happened. So a hit is counted only when `damage > 0`, and only then is the largest-hit mark compared. The running totals keep their current behaviour exactly: `playerDealtDamage += damage` is still the first statement and still runs for every value, including 0 or anything odd a caller passes. No existing number changes.

The largest hit mirrors the combo logic already in the file: a strict `>` comparison against the stored maximum. A later hit of equal size leaves it alone, which makes no visible difference. I only track the largest hit dealt, not the largest taken, because the largest hit taken by the player is the same event as the enemy's largest hit dealt. The controller records both halves of each exchange, so the other side's field already holds that number.

The same pairing means the hit counts come in twos. `playerHitsTaken` should normally equal `enemyHitsLanded`, and `playerHitsLanded` should equal `enemyHitsTaken`. I keep both rather than derive one from the other, because the record methods are separate public calls. The class does not assume callers always pair them, and it already keeps both `playerReceivedDamage` and `enemyDealtDamage` for the same reason.

The averages need guards. With no hits landed, `GetPlayerAverageHit` returns 0 instead of dividing by zero. With `totalRounds` still 0, the per-round methods return 0. The casts go to float before dividing, so 250 damage over 3 hits gives about 83.3 and not the integer-truncated 83. Returning 0 for "no data" matches what `Reset` leaves behind and reads sensibly in a log line.

An example with the player landing hits of 120, 0 and 80 over two rounds. Today the class ends with `playerDealtDamage` at 200 and `totalRounds` at 2, and the debug string shows `Dealt=200` and nothing more. With the new lines the total is still 200. `playerHitsLanded` is 2 because the 0 is not counted, `playerMaxHit` is 120, `GetPlayerAverageHit()` is 100.0 and `GetPlayerDamagePerRound()` is 100.0. A second case: the enemy hits the player 30 times for 10 each over 5 rounds. Today that shows `Received=300`. Now `playerHitsTaken` and `enemyHitsLanded` are 30, `enemyMaxHit` is 10, the enemy's average hit is 10.0 and its damage per round is 60.0.

`Reset` must clear the six new counters. The controller calls `battleStats.Reset()` on one long-lived instance at the start of each battle, so a forgotten field would carry the previous fight's maximum hit into the next one. I put the new assignments next to the player and enemy groups they belong to. The existing comment in `Reset` says it clears every counter and the win flag, and that stays true. The averages need no reset because they are derived.

`GetDebugString` gains two lines after the rounds line and before the rank line: one for player hits and one for enemy hits. Each shows landed, taken, max hit, average hit and per-round damage, with the floats formatted to one decimal. All existing lines of the summary keep their text and order. The new lines sit between them, so anything reading the first four lines sees the same content. `CalculateRank` is untouched. The rank stays based on received damage and combo, as its doc comment says, so no player's rank changes because of this work.

I considered a per-round history list instead, which would give a full breakdown of each round. But it is unclear whether `IncrementRound` is called at the start or at the end of a round, and a list keyed on that guess could shift every round's damage by one. The per-hit counters and the per-round average avoid that ambiguity completely. They only need the final `totalRounds`. The change also needs no new `using` directive, because it touches no collections.

A test should pin down several things. A 0-damage call leaves the hit count and max hit unchanged but is still passed into the total. The max hit follows the largest value, so 50, 120, 80 leaves 120. The averages return 0 with no hits and no rounds, and give fractional results such as 250 over 3 hits. `Reset` brings all six new fields back to 0, so a second battle on the same instance starts clean. A test should also check that the existing totals, combo marks and `CalculateRank` results stay identical for the same sequence of calls as before.

@@ -12,12 +12,18 @@
     public int playerReceivedDamage;   // プレイヤーが受けたダメージ
     public int playerMaxCombo;         // プレイヤーの最大コンボ
     public int playerSkillsUsed;       // プレイヤーが使用したスキル数
+    public int playerHitsLanded;       // プレイヤーの命中回数（ダメージ1以上）
+    public int playerHitsTaken;        // プレイヤーの被弾回数（ダメージ1以上）
+    public int playerMaxHit;           // プレイヤーの最大単発ダメージ
 
     // 敵統計
     public int enemyDealtDamage;       // 敵が与えたダメージ
     public int enemyReceivedDamage;    // 敵が受けたダメージ
     public int enemyMaxCombo;          // 敵の最大コンボ
     public int enemySkillsUsed;        // 敵が使用したスキル数
+    public int enemyHitsLanded;        // 敵の命中回数（ダメージ1以上）
+    public int enemyHitsTaken;         // 敵の被弾回数（ダメージ1以上）
+    public int enemyMaxHit;            // 敵の最大単発ダメージ
 
     // 戦闘全体統計
     public int totalRounds;            // 総ラウンド数
@@ -30,6 +36,17 @@
     public void RecordPlayerDamageDealt(int damage)
     {
         playerDealtDamage += damage;
+
+        // Only a call that actually deals damage counts as a hit, so a 0 passed for a blocked or
+        // missed attack leaves the hit count and the largest hit alone.
+        if (damage > 0)
+        {
+            playerHitsLanded++;
+            if (damage > playerMaxHit)
+            {
+                playerMaxHit = damage;
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +55,11 @@
     public void RecordPlayerDamageReceived(int damage)
     {
         playerReceivedDamage += damage;
+
+        if (damage > 0)
+        {
+            playerHitsTaken++;
+        }
     }
 
     /// <summary>
@@ -67,6 +89,16 @@
     public void RecordEnemyDamageDealt(int damage)
     {
         enemyDealtDamage += damage;
+
+        // The same hit rule as the player: only damage above 0 counts.
+        if (damage > 0)
+        {
+            enemyHitsLanded++;
+            if (damage > enemyMaxHit)
+            {
+                enemyMaxHit = damage;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +107,11 @@
     public void RecordEnemyDamageReceived(int damage)
     {
         enemyReceivedDamage += damage;
+
+        if (damage > 0)
+        {
+            enemyHitsTaken++;
+        }
     }
 
     /// <summary>
@@ -125,11 +162,17 @@
         playerReceivedDamage = 0;
         playerMaxCombo = 0;
         playerSkillsUsed = 0;
+        playerHitsLanded = 0;
+        playerHitsTaken = 0;
+        playerMaxHit = 0;
 
         enemyDealtDamage = 0;
         enemyReceivedDamage = 0;
         enemyMaxCombo = 0;
         enemySkillsUsed = 0;
+        enemyHitsLanded = 0;
+        enemyHitsTaken = 0;
+        enemyMaxHit = 0;
 
         totalRounds = 0;
         battleTime = 0f;
@@ -159,6 +202,42 @@
     }
 
     /// <summary>
+    /// プレイヤーの平均単発ダメージ（命中がなければ0）
+    /// </summary>
+    public float GetPlayerAverageHit()
+    {
+        if (playerHitsLanded == 0) return 0f;
+        return (float)playerDealtDamage / playerHitsLanded;
+    }
+
+    /// <summary>
+    /// 敵の平均単発ダメージ（命中がなければ0）
+    /// </summary>
+    public float GetEnemyAverageHit()
+    {
+        if (enemyHitsLanded == 0) return 0f;
+        return (float)enemyDealtDamage / enemyHitsLanded;
+    }
+
+    /// <summary>
+    /// プレイヤーの1ラウンドあたりの与ダメージ（ラウンドがなければ0）
+    /// </summary>
+    public float GetPlayerDamagePerRound()
+    {
+        if (totalRounds == 0) return 0f;
+        return (float)playerDealtDamage / totalRounds;
+    }
+
+    /// <summary>
+    /// 敵の1ラウンドあたりの与ダメージ（ラウンドがなければ0）
+    /// </summary>
+    public float GetEnemyDamagePerRound()
+    {
+        if (totalRounds == 0) return 0f;
+        return (float)enemyDealtDamage / totalRounds;
+    }
+
+    /// <summary>
     /// デバッグ用：統計情報を文字列で取得
     /// </summary>
     public string GetDebugString()
@@ -168,6 +247,8 @@
                $"Player: Dealt={playerDealtDamage} Received={playerReceivedDamage} MaxCombo={playerMaxCombo} Skills={playerSkillsUsed}\n" +
                $"Enemy:  Dealt={enemyDealtDamage} Received={enemyReceivedDamage} MaxCombo={enemyMaxCombo} Skills={enemySkillsUsed}\n" +
                $"Rounds={totalRounds} Time={battleTime:F2}s Won={playerWon}\n" +
+               $"Player Hits: Landed={playerHitsLanded} Taken={playerHitsTaken} MaxHit={playerMaxHit} AvgHit={GetPlayerAverageHit():F1} PerRound={GetPlayerDamagePerRound():F1}\n" +
+               $"Enemy Hits:  Landed={enemyHitsLanded} Taken={enemyHitsTaken} MaxHit={enemyMaxHit} AvgHit={GetEnemyAverageHit():F1} PerRound={GetEnemyDamagePerRound():F1}\n" +
                $"Rank: {CalculateRank()}";
     }
 }
